Code that reports progress through a list knows how many items it has finished and how far it is through the current one, yet it can only hand over an overall percentage it worked out itself. A percentage based on finished items alone stands still while a long item runs, then jumps. Let originators supply finished items and total items along with the sub-progress, and have the overall percentage include the current item, rounded down. Listeners should be able to read both counts. Out-of-range input is limited rather than rejected, an empty list counts as 100 percent, and existing usage behaves as before.

The class comment describes the situation well: the originator is processing a list, has a message such as "Processed 15 of 100 records", and passes the overall progress as an integer percentage value. The sub status and the subprogress are then passed alongside. The numbers 15 and 100 therefore exist at the originator, but they only reach a listener as text inside the message. Everything numeric about the list has to be squeezed into one percentage before the event argument is created.

That leaves a calculation to every originator, and it is one that is easy to do halfway. The natural version is finished items times one hundred, divided by the total. It ignores the item being worked on, although the sub-percentage for exactly that item travels in the same object. Nothing in the fields connects the two: there is a sub-status string and a sub-percentage, and no record of how many items that sub-percentage is a share of.

A small list shows the effect best. Take four items with three finished and the fourth half done. The simple calculation gives 300 / 4, so the originator passes 75 along with a sub-percentage of 50. The overall figure stays at 75 for the whole of the fourth item and then leaps to 100. With only two items, it sits at 0 through the entire first item. The event argument holds the sub-percentage, but not the item total that gives it weight.

I want the class to accept the two counts and do this sum itself. The right formula treats the current item as a fraction of one item: finished items times one hundred, plus the sub-percentage, all divided by the total. For the example that is (300 + 50) / 4, which is 350 / 4, and integer division makes it 87. Rounding down suits a progress figure, because 100 then appears only when every item is finished or the last one has itself reached 100.

The most direct way in is one more constructor taking status, finished items, total items, sub status and sub-percentage. It has five parameters, and its second and third are both integers, so it can hardly be confused with the form that takes a ready-made percentage and a sub status. It passes the computed percentage to that form through this(...), so the sub-percentage and the overall figure travel the same route as for anyone who supplies a percentage today.

An alternative is to leave the overall percentage alone and offer a separate combined value for listeners to read. I do not like it: every listener that draws an overall bar would have to learn about the new value, while the one it probably already reads would keep standing still. It would also need a rule for events that carry no counts. Putting the better number into the existing overall percentage means such listeners improve without being touched.

The cost of that choice is that the overall percentage is worked out once, when the object is created. If someone later changes SubPercentComplete on the same instance, the overall figure does not follow. I accept this, because events are normally created per notification, and a setter that silently moved a second value could surprise code that sets both by hand. The constructor's documentation has to say so plainly.

For the counts themselves I add ItemsDone and ItemCount, both readable only. A listener can then show its own "3 of 4" without parsing the status text. Making them settable would invite the same staleness in a worse form, since counts and percentage could then contradict each other outright. Events created any other way keep both at 0, which the comments state, so a zero total tells a listener that there are no counts worth showing.

Bad input needs a policy, and the SubPercentComplete setter already has one: it limits the value instead of throwing. I follow it. A negative total becomes 0, and the finished count is held between 0 and the total. So 7 finished out of 5 is recorded as 5 of 5 at 100 percent, and minus 2 out of 5 as 0 of 5. Throwing from a progress notification would let a reporting slip break the work being reported on.

Two cases need care in the sum. A total of 0 would divide by zero, so it has to be answered first; I return 100, because an empty list has nothing left to do and a bar stuck at 0 would look unfinished. When all items are finished there is no current item, so a leftover sub-percentage must not push the result past the end: 4 of 4 with a sub-percentage of 50 would otherwise give 450 / 4, which is 112.

Overflow is the remaining trap. Multiplying an int count by one hundred goes wrong a little above 21 million items, which a record export could reach. Doing the multiplication as long removes that, because even the largest int times one hundred fits comfortably. The quotient always lies between 0 and 100 by then, so casting it back to int is safe.

The same limiting is now needed for the sub-percentage, the finished count and the input to the sum, so I move it into one small private helper and let the setter use it. The setter's results do not change: minus 5 still becomes 0, 150 still becomes 100, and 40 stays 40. Keeping the old chain of conditions next to a helper that does the same job would leave two versions of one rule.

DisposeManagedResources promises to clear this class's fields, so the two counts must be reset there as well, or a disposed event would still report 3 of 4 beside an empty sub status. The existing constructor guards its body so that the base is disposed if something throws. The new body only limits and stores integers after the chained constructor has finished, so I see nothing there that can fail and leave out a second guard. ProgressEventArgs probably has no members with the new names, but that is worth checking when it is built.

Tests should pin down 3 of 4 with a sub-percentage of 50 giving 87, and the same counts at 0 and 100 giving 75 and 100. They should also cover 4 of 4 with a leftover sub-percentage, a total of 0, a negative finished count, a sub-percentage of 150, and 30 million finished out of 60 million giving 50. One test should create an event the old way and confirm both counts are 0, and another should change SubPercentComplete afterwards and confirm that the overall figure stays put.

@@ -15,10 +15,18 @@
     /// progress expressed as an integer percentage value.  
     /// It can then create the sub status and the subprogress and pass 
     /// them into the constructor.
+    /// 
+    /// An originator that counts items can instead pass the number of 
+    /// finished items and the total number of items.  The overall progress 
+    /// is then worked out here and includes the progress of the current item.
     /// </summary>
     public class ProgressStatusEventArgs : ProgressEventArgs
     {
         #region Data
+
+        // Item counts of the overall list; both stay 0 if the event was created without them
+        int _itemsDone;
+        int _itemCount;
 
         String							_subStatus;
         int											_subPercentDone;
@@ -61,6 +69,24 @@
         }
 
         /// <summary>
+        /// Constructor.  Works out the overall percentage from the item counts and the progress of
+        /// the current item.  This happens only once, so changing SubPercentComplete afterwards
+        /// does not change the overall percentage.
+        /// </summary>
+        /// <param name="status">String for status</param>
+        /// <param name="itemsDone">Number of items already finished (0 to itemCount)</param>
+        /// <param name="itemCount">Total number of items; an empty list counts as 100 percent done</param>
+        /// <param name="subStatus">String for substatus</param>
+        /// <param name="subPercentDone">Percentage of the current item that is done (0 to 100)</param>
+        public ProgressStatusEventArgs(String status, int itemsDone, int itemCount, String subStatus, int subPercentDone)
+            : this(status, CalculatePercentDone(itemsDone, itemCount, subPercentDone), subStatus, subPercentDone)
+        {
+            // Out of range counts are limited in the same way as the percentages
+            _itemCount = Math.Max(itemCount, 0);
+            _itemsDone = Clamp(itemsDone, 0, _itemCount);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="status">String for status</param>
@@ -168,12 +194,38 @@
         /// </summary>
         private void DisposeManagedResources()
         {
+            _itemsDone = 0;
+            _itemCount = 0;
             _subStatus = null;
             _subPercentDone = 0;
         }
 
         #endregion
         #region Public interfaces
+
+        /// <summary>
+        /// Accessor to get the number of finished items (0 to ItemCount).
+        /// This is 0 if the event was created without item counts.
+        /// </summary>
+        public int ItemsDone
+        {
+            get
+            {
+                return _itemsDone;
+            }
+        }
+
+        /// <summary>
+        /// Accessor to get the total number of items in the overall list.
+        /// This is 0 if the event was created without item counts.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _itemCount;
+            }
+        }
 
         /// <summary>
         /// Accessor to get or set the current substatus string.
@@ -203,19 +255,37 @@
             // 100.
             set 
             {
-                if (value < 0)
-                {
-                    _subPercentDone = 0;
-                }
-                else if (value > 100)
-                {
-                    _subPercentDone = 100;
-                }
-                else
-                {
-                    _subPercentDone = value;
-                }
-            }
+                _subPercentDone = Clamp(value, 0, 100);
+            }
+        }
+
+        #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// Works out the overall percentage (0 to 100, rounded down), counting the current item
+        /// by the part of it that is done.
+        /// </summary>
+        private static int CalculatePercentDone(int itemsDone, int itemCount, int subPercentDone)
+        {
+            // An empty list has nothing left to do, and a finished list has no current item whose
+            // progress could be added
+            if (itemCount <= 0 || itemsDone >= itemCount)
+            {
+                return 100;
+            }
+
+            // Calculate as long so that large item counts cannot overflow
+            long done = Clamp(itemsDone, 0, itemCount) * 100L + Clamp(subPercentDone, 0, 100);
+            return (int)(done / itemCount);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from minimum to maximum.
+        /// </summary>
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
 
         #endregion
